The lobby room's buttons do not reflect what the local client can do right now. Every client sees an active start button, and the host can start while the greenlight is red. A quick second click on the ready toggle sends the same value again. The join buttons stay pressable even for the role the client already has. The host-only settings button and greenlight are decided once at start, so they are wrong after the host changes. The controls should follow the current host, the lobby's readiness, the local role and any request still in flight.

Today `Start` makes two decisions from `GetLocalPlayerId() == GetHostId()`: whether `settingsButton` is shown and whether `serverReadyGreenlight` is shown. It never returns to either. The start button has no such check at all. It is wired straight to `fusionClientController.HostSession`, so every client sees it and every click reaches the session controller. It makes no difference whether the local client is the host or whether the host's heartbeat has just coloured the greenlight red.

The heartbeat already does the work a gate would need. On the host it computes `readyState`: true unless some client's READY_STATUS is exactly "No", and forced to false when `GetPlayerCount()` is zero. It uses that value only to write LOBBY_READY and to tint the greenlight. Nothing keeps it, so a click on start cannot consult it. Take a host whose clients hold "Ready", "Ready", "No". The greenlight goes red, yet a click still calls `HostSession` and starts a game with an unready client.

The ready toggle has a documented race. `readyStatus` changes only after `UpdatePlayerData` returns. A second click made while the first write is in flight therefore computes the same negation and sends it again. If `readyStatus` is false, two quick clicks send "Ready" twice instead of toggling twice. The server work is wasted, and the user cannot tell which click counted.

The role buttons have the same kind of gap. `ChangeRoleToPlayer` and `ChangeRoleToSpectator` each walk `GetAllClients()`, find the local client and send only when the role differs. That filter is silent, though. Both buttons always look pressable, and nothing stops a second role write while one is pending.

My plan is one routine that derives the state of every room control from the current facts, called wherever those facts can change. I will call it `UpdateControls`. It reads whether the local client is host. It shows or hides `settingsButton`, `serverReadyGreenlight` and `startGameButton` from that. It makes the start button interactable only for the host while a new `lobbyReady` field is true. It disables the ready button while a request is pending. It enables `joinPlayers` only for a local spectator and `joinSpectators` only for a local non-spectator, both only when no request is pending. The two `SetActive` lines in `Start` give way to one call to this routine. It also runs after `RefreshPlayers` in the heartbeat's non-null branch, so host migration and role changes reach the controls on the next heartbeat.

I also considered hiding or disabling each button inside the handler that touches it. Disabling the ready button in `SetReadyStatus` and the start button in the heartbeat would work locally. The host check would then be spread over three or four places, and the settings button and greenlight would still be fixed at start. Computing everything in one place from the same inputs is simpler to reason about and keeps the behaviour consistent after the host changes.

For requests in flight I add a `requestPending` flag. `SetReadyStatus` sets it and calls `UpdateControls` before awaiting `UpdatePlayerData`. In a `finally` it clears the flag and calls `UpdateControls` again. The role writes go through a shared `SendRoleUpdate` that works the same way. The `finally` matters: if the write throws, the flag still clears and the buttons come back. The exception itself still propagates out of the async void click handler as it does today. I am not adding a catch, because error reporting is not part of this task. `OnClick_ToggleReadyStatus` and both role methods also return early while the flag is set. That covers a click that lands in the same frame before the button shows as disabled.

The local role lookup now exists in two role methods and in `UpdateControls`, so I move it into `TryGetLocalRole`. It returns whether the local client was found and hands back its ROLE value. I keep "found" separate from the value so the original semantics hold exactly. Before, a client missing from the snapshot sent nothing from either method. A found client whose role is anything but "Spectator" counted as a player. `ChangeRoleToSpectator` now returns when the client is not found or is already "Spectator". `ChangeRoleToPlayer` returns unless the client is found with "Spectator". Both match the old loops. The comments about labels changing only on the next `RefreshPlayers` stay true, because neither method touches labels.

The start click goes through a new `OnClick_StartGame`. It calls `fusionClientController.HostSession()` only when the local client is host and `lobbyReady` is true. `HostSession` was already passed to `AddListener` as a parameterless action, so calling it directly is valid. The comment above that listener still holds: the session unhooks events and stops updates only once it starts, so a refused request still leaves the room polling. `lobbyReady` is assigned from `readyState` in the host branch, next to the greenlight tint. The gate therefore uses exactly the rule the greenlight shows.

In the "Ready", "Ready", "No" example on the host, `readyState` and `lobbyReady` are both false. The start button is shown but not interactable, and a forced click returns without calling `HostSession`. Once the third client turns "Ready", the next heartbeat sets `lobbyReady` to true and enables the button. On a non-host client the start button is hidden, and `OnClick_StartGame` refuses even if a click gets through. For the ready toggle with `readyStatus` false, the first click sets `requestPending` and disables the button. A second click returns at once, and only one "Ready" is sent. When the write returns, `readyStatus` becomes true and the button is enabled again, so the next click sends "No".

There are edge cases. I seed `lobbyReady` as false rather than reading LOBBY_READY in `Start`. That means a host who arrives in an already-ready lobby waits one heartbeat before start is enabled. I accept that, because the heartbeat recomputes the value immediately rather than trusting a stored one. When the host migrates away, `lobbyReady` may stay true, but the host check hides and disables the button anyway. A client that becomes host has its own heartbeat compute `readyState` before `UpdateControls` runs in the same pass. A non-host heartbeat that finds a session code still returns early and skips the refresh. That is fine, because the scene is about to change. The null-lobby path switches scenes without touching the controls.

One more hazard comes from the new `finally`. A user can press leave while a ready or role write is awaited. The leave path switches to the menu scene, and the room's buttons are destroyed. `UpdateControls` therefore first checks `this == null`, Unity's test for a destroyed component, and returns. This protects only the new refresh. The existing `SetReadyLocalState` call after the await behaves as it always has.

The header comment describes what `Start` and the heartbeat do, so it needs to mention the control refresh and the stored readiness. The summaries on the toggle and role methods that describe duplicate sends or silent no-ops need to state the pending rule instead. No stored format changes: READY_STATUS is still "Ready" or "No", ROLE is still "Player" or "Spectator", and LOBBY_READY is written exactly as before. `CleanUpEvents` and `ReattachEvents` stay public and unchanged for the session controller that calls them.

Tests should pin down these behaviours. The start button must be hidden for a non-host and shown for the host. It must be interactable only after a heartbeat that finds no "No" and a non-zero player count. A click while not ready must not reach `HostSession`. Two ready clicks during one pending write must produce one `UpdatePlayerData` call. A failed write must leave the ready button and the join button for the other role enabled again. For a spectator, only the player join button is enabled, and after a heartbeat that reports "Player" only the spectator one is. A heartbeat that changes the host must move the settings button, greenlight and start button to the new host.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby room screen. On Start it reads the current lobby from LobbyRepository, fills the
- * name labels and the local ready indicator, wires the buttons, starts lobby updates and
- * subscribes to the heartbeat and disaster events. On each heartbeat a non-host joins the session
- * once the lobby holds a session code. The host instead works out whether every client is ready,
- * writes LOBBY_READY when that value changed, and sets the greenlight. The labels are then
- * refreshed, or the screen returns to the menu when the lobby is null. Leaving, opening settings
+ * name labels and the local ready indicator, sets the room controls, wires the buttons, starts
+ * lobby updates and subscribes to the heartbeat and disaster events. On each heartbeat a non-host
+ * joins the session once the lobby holds a session code. The host instead works out whether every
+ * client is ready, keeps that result for the start button, writes LOBBY_READY when that value
+ * changed, and sets the greenlight. The labels and controls are then refreshed, or the screen
+ * returns to the menu when the lobby is null. Controls follow the current host, the local role
+ * and any request still awaiting the server. Leaving, opening settings
  * and OnGameStarted each unsubscribe through CleanUpEvents and stop lobby updates.
  */
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     /// </summary>
     bool readyStatus = false;
 
+    /// <summary>
+    /// True while a READY_STATUS or ROLE write is awaiting the server. The ready and join buttons
+    /// stay non-interactable until it clears, so a second click cannot resend the same value.
+    /// </summary>
+    bool requestPending = false;
+
+    /// <summary>
+    /// The host's last computed readiness of the whole lobby, taken from the heartbeat. The start
+    /// button can only be pressed while this is true. It starts false until the first heartbeat.
+    /// </summary>
+    bool lobbyReady = false;
+
     // for keeping track of updates
     int usersInLobby = 0;
 
@@ -73,14 +87,14 @@
         SetReadyLocalState(readyStatus);
 
 
-        // buttons activate
-        settingsButton.gameObject.SetActive(LobbyRepository.Instance.GetLocalPlayerId() == LobbyRepository.Instance.GetHostId());
-        serverReadyGreenlight.gameObject.SetActive(LobbyRepository.Instance.GetLocalPlayerId() == LobbyRepository.Instance.GetHostId());
+        // Host-only controls, the start button's readiness gate and the join buttons are all set
+        // from the current lobby, and set again on every heartbeat.
+        UpdateControls();
 
         settingsButton.onClick.AddListener(OnSettingButtonClicked);
         // The session unhooks events and stops lobby updates only once it starts, so a refused
         // request leaves the room polling.
-        startGameButton.onClick.AddListener(fusionClientController.HostSession);
+        startGameButton.onClick.AddListener(OnClick_StartGame);
         readyCheckbutton.onClick.AddListener(OnClick_ToggleReadyStatus);
 
 
@@ -101,11 +115,16 @@
 
 
    /// <summary>
-   /// If a second click comes before the first update returns, it sends the same value again,
-   /// because readyStatus changes only after the await.
+   /// A click that comes before the previous write returns is ignored, since readyStatus changes
+   /// only after the await and would otherwise send the same value again.
    /// </summary>
    private async void OnClick_ToggleReadyStatus()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         await SetReadyStatus(!readyStatus);
 
     }
@@ -113,16 +132,28 @@
 
     /// <summary>
     /// Writes the exact strings "Ready" or "No". The heartbeat treats only "No" as not ready. The
-    /// button colour follows once the update has been awaited.
+    /// button colour follows once the update has been awaited. The pending flag is held for the
+    /// whole write and cleared even when the write fails.
     /// </summary>
     private async Task SetReadyStatus(bool newStatus)
     {
-        Dictionary<string, PlayerDataObject> data = PlayerUtils.CreatePlayerDataKVP(
-            PlayerDataObjectKey.READY_STATUS,
-            newStatus ? "Ready" : "No"
-            );
-        await LobbyRepository.Instance.UpdatePlayerData(data);
-        SetReadyLocalState(newStatus);
+        requestPending = true;
+        UpdateControls();
+
+        try
+        {
+            Dictionary<string, PlayerDataObject> data = PlayerUtils.CreatePlayerDataKVP(
+                PlayerDataObjectKey.READY_STATUS,
+                newStatus ? "Ready" : "No"
+                );
+            await LobbyRepository.Instance.UpdatePlayerData(data);
+            SetReadyLocalState(newStatus);
+        }
+        finally
+        {
+            requestPending = false;
+            UpdateControls();
+        }
 
     }
 
@@ -140,13 +171,68 @@
    
     /// <summary>
     /// Finds the local client in the lobby snapshot and sends ROLE "Player" only when its role is
-    /// "Spectator", so clicking as a player sends nothing. The labels are not touched here; they
-    /// change the next time RefreshPlayers runs.
+    /// "Spectator", so clicking as a player sends nothing. Nothing is sent while another request
+    /// is pending. The labels are not touched here; they change the next time RefreshPlayers runs.
     /// </summary>
     private async Task ChangeRoleToPlayer()
     {
         Debug.Log("trying to swap to player");
 
+        // if local player is a spectator, proceed
+        if (requestPending || !TryGetLocalRole(out string role) || role != "Spectator")
+        {
+            return;
+        }
+
+        Debug.Log("Changing sides");
+        await SendRoleUpdate("Player");
+    }
+    /// <summary>
+    /// Any role other than "Spectator" counts as a player here, so only a client already spectating,
+    /// or one missing from the snapshot, is left unchanged. Nothing is sent while another request
+    /// is pending.
+    /// </summary>
+    private async Task ChangeRoleToSpectator()
+    {
+        Debug.Log("trying to swap to spec");
+
+        // if local player is a player, proceed
+        if (requestPending || !TryGetLocalRole(out string role) || role == "Spectator")
+        {
+            return;
+        }
+
+        Debug.Log("Changing sides");
+        await SendRoleUpdate("Spectator");
+    }
+
+    /// <summary>
+    /// Writes the local ROLE while holding the pending flag, so the ready and join buttons stay
+    /// disabled until the server answers. A failed write still clears the flag before the error
+    /// carries on to the caller.
+    /// </summary>
+    private async Task SendRoleUpdate(string role)
+    {
+        requestPending = true;
+        UpdateControls();
+
+        try
+        {
+            await LobbyRepository.Instance.UpdatePlayerData(PlayerUtils.CreatePlayerDataKVP(PlayerDataObjectKey.ROLE, role));
+        }
+        finally
+        {
+            requestPending = false;
+            UpdateControls();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the local client in the lobby snapshot. Returns false when it is not there;
+    /// otherwise gives back its ROLE value.
+    /// </summary>
+    private bool TryGetLocalRole(out string role)
+    {
         string id = LobbyRepository.Instance.GetLocalPlayerId();
         List<Player> clients = LobbyRepository.Instance.GetAllClients();
 
@@ -154,40 +240,13 @@
         {
             if (client.Id == id)
             {
-                // if local player is a spectator, proceed
-                if (client.Data[PlayerDataObjectKey.ROLE].Value == "Spectator")
-                {
-                    Debug.Log("Changing sides");
-                    await LobbyRepository.Instance.UpdatePlayerData(PlayerUtils.CreatePlayerDataKVP(PlayerDataObjectKey.ROLE, "Player"));
-                }
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Any role other than "Spectator" counts as a player here, so only a client already spectating
-    /// is left unchanged.
-    /// </summary>
-    private async Task ChangeRoleToSpectator()
-    {
-        Debug.Log("trying to swap to spec");
-
-        string id = LobbyRepository.Instance.GetLocalPlayerId();
-        List<Player> clients = LobbyRepository.Instance.GetAllClients();
-
-        foreach (var client in clients)
-        {
-            if (client.Id == id)
-            {
-                // if local player is a player, proceed
-                if (client.Data[PlayerDataObjectKey.ROLE].Value != "Spectator")
-                {
-                    Debug.Log("Changing sides");
-                    await LobbyRepository.Instance.UpdatePlayerData(PlayerUtils.CreatePlayerDataKVP(PlayerDataObjectKey.ROLE, "Spectator"));
-                }
-                break;
-            }
-        }
+                role = client.Data[PlayerDataObjectKey.ROLE].Value;
+                return true;
+            }
+        }
+
+        role = null;
+        return false;
     }
 
     /// <summary>
@@ -250,6 +309,8 @@
                 UpdateServer(lobbyData);
             }
 
+            // Kept so the start button follows the same rule the greenlight shows.
+            lobbyReady = readyState;
             serverReadyGreenlight.color = readyState ? Color.green : Color.red;
         }
 
@@ -269,6 +330,7 @@
         else
         {
             RefreshPlayers();
+            UpdateControls();
         }
 
 
@@ -280,6 +342,50 @@
     private async void UpdateServer(Dictionary<string, DataObject> dataDictionary)
     {
         await LobbyRepository.Instance.UpdateGameMetadata(dataDictionary);
+    }
+
+    /// <summary>
+    /// Passes the start request on only for the host, and only while the last heartbeat found the
+    /// lobby ready. The button is normally non-interactable otherwise; this check covers a click
+    /// that lands before the next UpdateControls.
+    /// </summary>
+    private void OnClick_StartGame()
+    {
+        bool isHost = LobbyRepository.Instance.GetLocalPlayerId() == LobbyRepository.Instance.GetHostId();
+        if (!isHost || !lobbyReady)
+        {
+            return;
+        }
+
+        fusionClientController.HostSession();
+    }
+
+    /// <summary>
+    /// Sets which room controls are shown and which can be pressed, from the current host, the
+    /// local role, the host's last readiness result and any pending request. For example, a
+    /// spectator with no request pending can press the player join button but not the spectator
+    /// one.
+    /// </summary>
+    private void UpdateControls()
+    {
+        // The room may have been left while a request was awaited, which destroys its buttons.
+        if (this == null)
+        {
+            return;
+        }
+
+        bool isHost = LobbyRepository.Instance.GetLocalPlayerId() == LobbyRepository.Instance.GetHostId();
+        bool found = TryGetLocalRole(out string role);
+
+        settingsButton.gameObject.SetActive(isHost);
+        serverReadyGreenlight.gameObject.SetActive(isHost);
+
+        startGameButton.gameObject.SetActive(isHost);
+        startGameButton.interactable = isHost && lobbyReady;
+
+        readyCheckbutton.interactable = !requestPending;
+        joinPlayers.interactable = !requestPending && found && role == "Spectator";
+        joinSpectators.interactable = !requestPending && found && role != "Spectator";
     }
 
     /// <summary>
